The sign-up tests only show the page refusing things and one clean registration. Three paths are never checked. After a server error, fixing just the mobile should let the same form go through. A mobile registered moments earlier should be refused on a second sign-up. A form that has worked through every warning should finally register. The first test also never confirms that exactly one user is added. These paths are where a page keeping stale state or a server checking only its seed data would slip by. The tests should cover them.

The tests drive the app through `Do` with commands such as tap, type, check, pick and look. They read the result from the screen text and from `Store.Users`. Four cases exist today.

The first case fills the form and registers. It asserts the saved user's fields, but not that only one row was added.

The taken-mobile case stops as soon as the error alert appears and the count stays at three. The warnings case walks the checks in order and ends with the confirm field turning green and the count still three. It never taps the button once more to show the form can actually succeed.

The gap is that every test ends at the first outcome. Nothing shows the page recovering after a server error, or after a run of warnings. The server's "Already Registered" check is only exercised against 9876543210, which is probably one of the three seeded users. If the check only looked at seed data, or compared against a list loaded once, a mobile registered during the session would pass a second time. No test would notice.

I am keeping to the commands and assertions the file already uses, so nothing new has to exist in the harness. That means `Do`, `Store.Users.Single`, `Store.Users.Count`, `Assert.Contains` on the "ALERT …" and "== Page" markers, and tuple comparisons with `Assert.Equal`.

I could fold all of this into one long scenario. Separate extensions of the existing cases read better, because each existing test already leaves the page in exactly the state I want to continue from. The taken-mobile test sits on SignUp with a full form and an error shown. The warnings test sits on SignUp with a matching confirm field. So I extend those two in place. Only the double-registration needs a new test. It has to register first, come back through MainPage's `btnSignUp` and register again.

For the taken-mobile test, I type 9822222222 into `txtMob` and tap again. I expect "ALERT Done!: Registered Successfully" and "== MainPage". The new user should be saved as Ramesh, Painter, Nagpur. This relies on the page keeping the other fields after a server error, which is probably what it does since the screen stays on SignUp.

In the first test I add a check that the count becomes 4. Today the test would still pass if a second row with a different mobile were written. With the check it fails.

For the warnings test, the count assertion of 3 stays where it is, so "nothing saved while warning" is still pinned. After it, tapping `btnSignUp` should register Vijay More with secret1, Painter and Nagpur. Those values are what the earlier steps typed, checked and picked: the painter radio button and Nagpur in `pkDis`. The confirm field was cleared by the mismatch and retyped, so the saved password must be secret1 and not secret2. That checks that the clearing and retyping really fed the submitted value.

In the painter assertions I leave out `UserTypId`. The file only states that the plumber choice maps to id 2. I would be guessing the painter id, so I compare name, password or type, and district only.

The new test registers 9811111111 as a Plumber in Pune and expects "== MainPage". It then opens sign-up again with a different name, password, profession and district but the same mobile. The expected screen holds "ALERT Error on Server!: Mobile Number 9811111111 is Already Registered" and "== SignUp". The stored row for 9811111111 must still read Vijay More, secret1, Plumber, so the second attempt did not overwrite the first. The count must be 4, not 5. Under the present suite this case is simply absent. Under the new one, a server that accepted the repeat would produce "Registered Successfully" and a count of 5, and both assertions would catch it.

Each test starts from the seeded store with three users, as the existing count checks imply, so the new 4s are absolute rather than relative. The header comment lists what the suite covers. I extend it to mention recovery after a server error, the second-time refusal, and the final successful submit after the warnings, so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the sign-up page: a complete form saves the user on the server and returns to sign-in, a
- * taken mobile shows the server's message and saves nothing, back leads to a sign-in that works,
- * and the form warns field by field in a fixed order until it is complete.
+ * taken mobile shows the server's message and saves nothing, the same form goes through once only
+ * the mobile is changed, a mobile registered moments earlier is refused the second time, back leads
+ * to a sign-in that works, and the form warns field by field in a fixed order until it is complete,
+ * after which it registers.
  */
 using Xunit;
 
@@ -23,6 +25,8 @@
         var user = Store.Users.Single(u => u.Mob == "9811111111");
         // The plumber choice is saved as type Plumber with id 2.
         Assert.Equal(("Vijay More", "secret1", "Plumber", 2, "Pune"), (user.UserName, user.Password, user.UserType, user.UserTypId, user.District));
+        // Exactly one user is added to the three already stored.
+        Assert.Equal(4, Store.Users.Count);
     }
 
     [Fact]
@@ -35,6 +39,32 @@
         Assert.Contains("== SignUp", screen);
         // The user count stays at three, so nothing was added.
         Assert.Equal(3, Store.Users.Count);
+
+        // Changing only the mobile is enough for the same form to go through.
+        Do("type txtMob 9822222222");
+        screen = Do("tap btnSignUp");
+        Assert.Contains("ALERT Done!: Registered Successfully", screen);
+        Assert.Contains("== MainPage", screen);
+        var user = Store.Users.Single(u => u.Mob == "9822222222");
+        Assert.Equal(("Ramesh", "secret1", "Painter", "Nagpur"), (user.UserName, user.Password, user.UserType, user.District));
+    }
+
+    [Fact]
+    public void AMobileJustRegisteredIsRefusedTheSecondTime()
+    {
+        Do("tap btnSignUp", "type txtName Vijay More", "type txtMob 9811111111", "type txtPw secret1", "type txtCPw secret1",
+           "check plumberRadioButton", "pick pkDis Pune");
+        Assert.Contains("== MainPage", Do("tap btnSignUp"));
+        // The second attempt is checked against the user just saved, not only the stored ones.
+        Do("tap btnSignUp", "type txtName Vijay M", "type txtMob 9811111111", "type txtPw secret2", "type txtCPw secret2",
+           "check painterRadioButton", "pick pkDis Nagpur");
+        var screen = Do("tap btnSignUp");
+        Assert.Contains("ALERT Error on Server!: Mobile Number 9811111111 is Already Registered", screen);
+        Assert.Contains("== SignUp", screen);
+        // The first registration is kept as it was and no second user is added.
+        var user = Store.Users.Single(u => u.Mob == "9811111111");
+        Assert.Equal(("Vijay More", "secret1", "Plumber"), (user.UserName, user.Password, user.UserType));
+        Assert.Equal(4, Store.Users.Count);
     }
 
     [Fact]
@@ -74,5 +104,12 @@
         // Matching passwords give the confirm field a different background from the mismatch one.
         Assert.Contains("background=#E6FCE8", Do("look txtCPw"));
         Assert.Equal(3, Store.Users.Count);
+
+        // With every warning answered, the same form now registers with the retyped password.
+        screen = Do("tap btnSignUp");
+        Assert.Contains("ALERT Done!: Registered Successfully", screen);
+        Assert.Contains("== MainPage", screen);
+        var user = Store.Users.Single(u => u.Mob == "9811111111");
+        Assert.Equal(("Vijay More", "secret1", "Painter", "Nagpur"), (user.UserName, user.Password, user.UserType, user.District));
     }
 }
